On a gamepad, LB switches weapons at any time, even in game status 4. In that status the keyboard's Q only works once the inventory is unlocked and a 60-unit cooldown has passed. Pad players should get the same weapon-switch rules as keyboard players in status 4.

The keyboard path in OnKeyUp treats Q differently by status. In status 2 it calls GameGlobalWeaponSwitch directly. In status 4 it first needs SSinventoryUnlocked and a non-positive SSweaponSwitchDelay. On success it sets the delay to 60f and switches; otherwise it plays "UIAccept". OnTick_GameGlobalControllerInput does no SSgameStatus check, and its ScriptLB branch calls GameGlobalWeaponSwitch unconditionally. So in status 4 a pad player can switch before the inventory is unlocked and can switch on every press. The other pad actions do not have this gap in the same way. Enter/leave already checks SSvehicleLockDelay inside GameGlobalInstantEnterLeaveVehicle, and blink spends energy charges inside GameGlobalBlinkTeleport. The weapon-switch gate lives only in the key handler.

I can either move the status 4 Q logic into a shared helper or repeat the gate in the pad branch. A helper would rewrite the keyboard case and add a new method for what is really one condition and one assignment. So I keep the keyboard code as it is and put a compact version of the same gate in the LB branch. It checks SSgameStatus != 4 first, so every other status keeps today's unconditional switch. The summary comment says there is no SSgameStatus check at all, which will no longer be true, so I reword it.

Some examples. In status 4 with the inventory locked, LB switches weapons today; afterwards it plays "UIAccept" and does nothing else. In status 4 with the inventory unlocked and SSweaponSwitchDelay at 0, LB switches and sets the delay to 60f. A second LB press while the delay is still positive now plays "UIAccept" instead of switching again. The delay probably counts down on tick elsewhere, as it already does for Q. In status 2, LB still switches with no cooldown, just like Q there.

A test should press LB in status 4 in each of three states: locked, unlocked and ready, and unlocked but cooling down. It should check whether GameGlobalWeaponSwitch ran and what SSweaponSwitchDelay ends at. It should also confirm that status 2 keeps switching and never touches the delay.

@@ -582,8 +582,8 @@
 		}
 	}
 	/// <summary>
-	/// There is no SSgameStatus check here, unlike the keyboard path. Pad input reads control group
-	/// 2.
+	/// Pad input reads control group 2. Most actions skip the SSgameStatus check the keyboard path
+	/// has, but in status 4 the weapon switch follows the same unlock and cooldown rules as Q.
 	/// </summary>
 	private static void OnTick_GameGlobalControllerInput()
 	{
@@ -605,7 +605,21 @@
 			}
 			if (Game.IsControlJustPressed(2, GTA.Control.ScriptLB))
 			{
-				GameGlobalWeaponSwitch();
+				// Status 4 mirrors the keyboard Q: needs SSinventoryUnlocked and starts a 60-unit
+				// cooldown. Other statuses switch freely.
+				if (SSgameStatus != 4)
+				{
+					GameGlobalWeaponSwitch();
+				}
+				else if (SSinventoryUnlocked && SSweaponSwitchDelay <= 0)
+				{
+					SSweaponSwitchDelay = 60f;
+					GameGlobalWeaponSwitch();
+				}
+				else
+				{
+					GlobalPlaySound("UIAccept");
+				}
 			}
 			if (Game.IsControlJustPressed(2, GTA.Control.ScriptPadLeft))
 			{
